The appointment conflict check gives wrong answers around midnight and for neighbouring slots. Two category 'A' bookings for the same 00:00 to 01:00 slot do not clash, while a note from 00:30 to 01:30 is reported against a 09:00 to 10:00 request. A span running past midnight can be missed too, and a request starting exactly when another note ends counts as a conflict. Both conflict lookups should report a note on the picked day exactly when it shares time with the request, so staff neither double-book a room nor get turned away from a free one.

Both conflict lookups reduce times to minutes of the day and count hour 0 as 24, for the request in C# and for NoteDate2 and NoteDate3 in the SQL. The purpose is stated in the comment: a span that ends at midnight should sort after 23:59. For an end time of exactly 00:00 that is right. The trouble is that the same substitution is applied to start times, and to any time between 00:01 and 00:59, where it moves the moment to the wrong side of the day.

The simplest failure is two identical bookings just after midnight. A request from 00:00 to 01:00 becomes 1440 to 60, and a stored note with the same times becomes the same pair. The first branch asks whether 1440 is at most 60, which is false. The second asks whether 1440 is below 1440, which is also false. The note is not returned, so the room looks free when it is fully taken.

The opposite error exists as well. A note from 00:30 to 01:30 turns into 1470 to 90. Against a request from 09:00 to 10:00, which is 540 to 600, the first branch fails because 540 is not at most 90. The second branch then finds 540 below 1470 and 90 at most 600, and reports the note. That branch is meant to catch notes lying inside the request, but it only means that when the note's start is not larger than its end.

Spans that really cross midnight suffer from the same cause. A note from 22:00 to 02:00 is 1320 to 120, so its end sits before its start. A request from 23:00 to 23:30 is 1380 to 1410, entirely inside that note, yet 1380 is not at most 120 and 1380 is not below 1320. Neither branch holds, and the clash goes unnoticed.

Then there is the boundary. The first branch uses <= between the request's start and the note's end, so a note ending at 10:00 conflicts with a request starting at 10:00. In the other direction the comparison is strict, and a request ending at 10:00 does not conflict with a longer note starting at 10:00. The answer for two adjacent slots therefore depends on which one is booked first. For a room that is used back to back, I think only shared time should count.

The root of the first three problems is that hour 0 has no fixed meaning by itself; it depends on whether the time opens or closes the span. So I leave every clock time at its natural minute, and add a full day to the end only when it comes before its own start. A span from 23:30 to 00:00 still becomes 1410 to 1440, which keeps what the old substitution was there for, while 00:30 to 01:30 becomes 30 to 90 and 22:00 to 02:00 becomes 1320 to 1560.

Once both spans run forwards, one comparison is enough: the note starts before the request ends, and the note ends after the request starts. A note with some length lying inside the request satisfies both halves, so the separate second branch has nothing left to contribute. Keeping it would only preserve the route by which the false report at 09:00 gets in. Making both comparisons strict also settles the boundary the same way in either direction.

Running the examples through the new rule, the duplicate midnight booking gives 0 below 60 and 60 above 0, so it is reported. The 00:30 note against the 09:00 request gives 30 below 600, but 90 is not above 540, so it is not. The overnight note gives 1320 below 1410 and 1560 above 1380, so it is. For the 10:00 handover, 600 is not above 600, and the slot is free.

I considered patching the hour substitution in place, treating 00:00 as 24 only for ends. That would repair the early morning cases but leave 22:00 to 02:00 inverted, so it stops halfway. Comparing the stored values as complete dates and times is another route, but the existing query takes the day from notedate1 and only hours and minutes from the other two columns. I would have to know what date part they carry before relying on it, so I stay with hours and minutes.

GetConflictedTimes and GetConflictedTimes1 carry the same arithmetic and the same condition twice. Fixing each copy separately would invite them to drift, and a screen using one could then disagree with a screen using the other. I build the condition in one private helper and let both queries call it. The two methods stay separate because they treat a missing room differently and the static one puts NoteId first, and callers depend on those details.

The note's end has to be adjusted inside the SQL, since each row needs its own decision. An IF that adds 1440 when the end minute is below the start minute mirrors what the C# side does for the request. The only values put into the condition text are integers computed from DateTime, as today, so the parameters and the room filter need no change. Seconds continue to be ignored on both sides.

Equal start and end times need a decision. I treat them as an empty span and not as twenty-four hours, so the adjustment happens only when the end is strictly earlier. An empty request in the middle of a note still matches it, but an empty span sitting exactly on the edge of another one does not. This also means 00:00 to 00:00 is not read as an all-day booking. Neither present branch reads it that way for a daytime note, so I am not taking an all-day meaning away.

One limit remains on purpose. The query only looks at notes whose notedate1 falls on the picked day, so the part of an overnight note that reaches into the next morning is not compared with that next day's requests. Covering it means widening the date filter and shifting minutes between days, which is a larger question than the overlap rule. I state the limit in the summary of GetConflictedTimes so nobody assumes more than it does.

The signatures, columns and ordering stay as they are. AddAppointment shows the first lookup in its conflicts grid and Appointment uses the static one, so both simply receive a more accurate set of rows. Tests should run both methods on the same data and pin down the duplicate 00:00 to 01:00 slot, the 00:30 note against 09:00, the overnight note, a span ending at midnight, and adjacent slots in both orders. An ordinary partial overlap and a note wholly inside the request belong there too, to show that the single comparison still covers both former branches.

@@ -48,7 +48,10 @@
         /// <summary>
         /// Finds category 'A' notes on pickedDate that overlap the span from startTime to endTime,
         /// optionally within one room, where a room id of "-1" means every room. Only the time of
-        /// day is taken from startTime and endTime, and only the date from pickedDate.
+        /// day is taken from startTime and endTime, and only the date from pickedDate. Spans that
+        /// merely touch, one ending as the other starts, do not overlap. An end earlier than its
+        /// start is taken to fall after midnight, but only notes dated pickedDate are searched, so
+        /// an overnight note from the day before is not found.
         /// </summary>
         public DataTable GetConflictedTimes(DateTime pickedDate, DateTime startTime, DateTime endTime, string dumRoomId, string dumAccountId)
         {
@@ -65,26 +68,8 @@
                 dumRoomId = " noteRoomId = @RoomId";
             }
 
-            // Times become minutes of the day with hour 0 counted as 24, and the SQL does the same
-            // to NoteDate2 and NoteDate3, so a span ending at midnight sorts after 23:59. For
-            // example, 23:30 to 00:00 gives 1410 to 1440, and 00:30 gives 1470 rather than 30.
-            int Hsr, Her;
-            if (startTime.Hour == 00)
-                Hsr = 24;
-            else
-                Hsr = startTime.Hour;
-
-            if (endTime.Hour == 00)
-                Her = 24;
-            else
-                Her = endTime.Hour;
-
-            // The first branch matches when the request starts no later than the note ends and the
-            // note starts before the request ends. Because that first test is <=, a request
-            // starting exactly when a note ends counts as a conflict. For example, a note ending
-            // at 10:00 (600) conflicts with a request from 10:00 to 11:00 (600 to 660), since 600
-            // <= 600 and the note starts below 660. The second branch matches notes lying inside
-            // the request. "= +" is a unary plus, so the year is compared unchanged.
+            // The day and room are filtered here, and GetOverlapCondition supplies the time test.
+            // "= +" is a unary plus, so the year is compared unchanged.
             MySQLClass.cmd1.CommandText = " SELECT Account.AccountString AS 'اسم الحساب', users.UserString AS 'المستخدم', resources.ResourceString As '"+ GlobalVars.langTable["ResourceName"] + "', DATE_FORMAT(NoteDate1,'%Y-%m-%d') AS 'موعد التذكير', DATE_FORMAT(NoteDate2, '%I:%i %p') As 'بداية الموعد', DATE_FORMAT(NoteDate3, '%I:%i %p') As 'نهاية الموعد', NoteId As 'رمز الوقت' FROM notes LEFT JOIN accounts AS Account ON NoteAccountId = Account.AccountId JOIN resources  ON noteroomid = resources.ResourceId  JOIN users ON notes.noteusers = userId WHERE NoteCategory = 'A' AND "
                 + " ( " + dumRoomId + " AND YEAR(notedate1)= + " + pickedDate.Year.ToString()
                 + " AND MONTH(notedate1) = " + pickedDate.Month.ToString()
@@ -92,21 +77,7 @@
                 + " And "
                 + "  (  "
 
-                + " ( " + (Hsr * 60 + startTime.Minute).ToString()
-                + " <= (IF(HOUR(notedate3)=0, 24, HOUR(notedate3) )*60 + MINUTE(notedate3)) "
-                + " AND "
-                + " (IF(HOUR(notedate2)=0, 24, HOUR(notedate2))*60 + MINUTE(notedate2)) < "
-                + (Her * 60 + endTime.Minute).ToString()
-                + " )"
-
-                + "  OR  "
-
-                + " ( " + (Hsr * 60 + startTime.Minute).ToString()
-                + " < (IF(HOUR(notedate2)=0, 24, HOUR(notedate2))*60 + MINUTE(notedate2)) "
-                + " AND "
-                + "(IF(HOUR(notedate3)=0, 24, HOUR(notedate3))*60 + MINUTE(notedate3)) <= "
-                + (Her * 60 + endTime.Minute).ToString()
-                + " )"
+                + GetOverlapCondition(startTime, endTime)
 
                 + "  )"
 
@@ -136,17 +107,6 @@
             }
             else
                 dumRoomId = " TRUE ";
-
-            int Hsr, Her;
-            if (startTime.Hour == 00)
-                Hsr = 24;
-            else
-                Hsr = startTime.Hour;
-
-            if (endTime.Hour == 00)
-                Her = 24;
-            else
-                Her = endTime.Hour;
 
             MySQLClass.cmd1.CommandText = " SELECT NoteId As 'رمز الوقت', Account.AccountString AS 'اسم الحساب', users.UserString AS 'المستخدم', resources.ResourceString As '"+ GlobalVars.langTable["ResourceName"] + "', DATE_FORMAT(NoteDate1,'%Y-%m-%d') AS 'موعد التذكير', DATE_FORMAT(NoteDate2, '%I:%i %p') As 'بداية الموعد', DATE_FORMAT(NoteDate3, '%I:%i %p') As 'نهاية الموعد'  FROM notes LEFT JOIN accounts AS Account ON NoteAccountId = Account.AccountId JOIN resources  ON noteroomid = resources.ResourceId  JOIN users ON notes.noteusers = userId WHERE NoteCategory = 'A' AND "
                 + " ( " + dumRoomId + " AND YEAR(notedate1)= + " + pickedDate.Year.ToString()
@@ -155,21 +115,7 @@
                 + " And "
                 + "  (  "
 
-                + " ( " + (Hsr * 60 + startTime.Minute).ToString()
-                + " <= (IF(HOUR(notedate3)=0, 24, HOUR(notedate3) )*60 + MINUTE(notedate3)) "
-                + " AND "
-                + " (IF(HOUR(notedate2)=0, 24, HOUR(notedate2))*60 + MINUTE(notedate2)) < "
-                + (Her * 60 + endTime.Minute).ToString()
-                + " )"
-
-                + "  OR  "
-
-                + " ( " + (Hsr * 60 + startTime.Minute).ToString()
-                + " < (IF(HOUR(notedate2)=0, 24, HOUR(notedate2))*60 + MINUTE(notedate2)) "
-                + " AND "
-                + "(IF(HOUR(notedate3)=0, 24, HOUR(notedate3))*60 + MINUTE(notedate3)) <= "
-                + (Her * 60 + endTime.Minute).ToString()
-                + " )"
+                + GetOverlapCondition(startTime, endTime)
 
                 + "  )"
 
@@ -444,6 +390,36 @@
         }
 
         /// <summary>
+        /// Length of a day in minutes, added to an end time that is earlier than its start.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Builds the SQL condition that holds when a note's span, NoteDate2 to NoteDate3, shares
+        /// time with the span from startTime to endTime. Only hours and minutes are compared.
+        /// </summary>
+        private static string GetOverlapCondition(DateTime startTime, DateTime endTime)
+        {
+            // An end before its start lies after midnight, so 23:30 to 00:00 gives 1410 to 1440
+            // and 22:00 to 02:00 gives 1320 to 1560. Equal times stay an empty span.
+            int startMinute = startTime.Hour * 60 + startTime.Minute;
+            int endMinute = endTime.Hour * 60 + endTime.Minute;
+            if (endMinute < startMinute)
+                endMinute += MinutesPerDay;
+
+            // The stored times get the same treatment, row by row, inside the query.
+            string noteStart = "(HOUR(notedate2)*60 + MINUTE(notedate2))";
+            string noteEndOfDay = "(HOUR(notedate3)*60 + MINUTE(notedate3))";
+            string noteEnd = "(" + noteEndOfDay
+                + " + IF(" + noteEndOfDay + " < " + noteStart + ", " + MinutesPerDay.ToString() + ", 0))";
+
+            // Both comparisons are strict, so a note ending at 10:00 leaves 10:00 free.
+            return " ( " + noteStart + " < " + endMinute.ToString()
+                + " AND " + noteEnd + " > " + startMinute.ToString()
+                + " ) ";
+        }
+
+        /// <summary>
         /// Reads every remaining row into a new Times, taking the first six columns by position as
         /// account, users, room id and the three dates. It relies on the query placing those
         /// columns in that order, with types these getters accept.
